When an update is refused because a dependency could not be resolved, the failure only says that not all dependencies could be resolved and that support should be contacted. It does not say which dependency is at fault or why, so support cannot tell an unsupported dependency type from a .NET installation that did not take effect.

The failure should keep its present text and also list each unresolved dependency with its version and the reason, without repeating identical entries. Which updates go ahead and which are refused must not change.

Processar asks ResolverTodasDependencias for a single boolean and, when it is false, throws one fixed sentence telling the user to contact technical support. By then everything that would help support is gone. The dependency that failed, its type, its version and the step at which it failed were all known a moment earlier inside ResolverDependencia, and none of it travels back up.

The loss happens in two stages. ResolverDependencia starts with resolveuDependencia set to false and returns it for quite different situations: a type id that the switch has no case for, an installer that was not downloaded, an installation that did not succeed, and an installation that ran but left an older .NET than the one required. The last two are even joined in one && expression, so the code itself does not distinguish them. ResolverTodasDependencias then folds all the results into one more boolean across every solution.

These situations call for different actions. An unsupported type probably means the installed system is older than what the update service now describes, and nothing done on the machine helps. A .NET version that stays behind after installation is a matter for that machine. Showing the same sentence for both sends support off to reproduce the run just to learn which one it was.

I want the reason to come from the place that knows it, so ResolverDependencia gets an out parameter, motivo, which is null when the dependency is resolved and a short sentence otherwise. ResolverTodasDependencias collects those sentences into a list that Processar supplies, and Processar puts them into the exception it already throws. Both methods are private, so changing their signatures reaches no other class.

The tempting alternative is to throw straight from ResolverDependencia with a precise message. That would stop at the first failure, whereas today the call sits to the left of the &&, so every dependency is attempted even after one has failed. With two problems on a machine, support would discover them one run at a time, and a later .NET installation that happens today would be skipped. Keeping the list on an instance field is another option, but the object may well be reused between runs, and stale reasons would then need clearing. A local list created for each call avoids that.

Take a solution that requires .NET 4.8 on a machine that still reports 4.7 after the installer runs. Under the present lines the comparison makes resolveuDependencia false and the message ends at "Entre em contato com o suporte técnico." Under the new lines the result is still false and the exception is still thrown, but the same text continues with "Pendências: .NET 4.8: a versão encontrada após a instalação é 4.7." If another dependency carries a type id without a case, say 99 with version 1.0, its entry follows after a semicolon and says that type 99 is not supported.

Splitting the && has to preserve its order and its short circuit. The installer still runs only after a successful download, and the installed version is read again only when the installation method returns true. I keep the negated less-than comparison in the same form, so equal versions still pass. Reading the version once into versaoAposInstalacao also guarantees that the number in the message is the very one that decided the outcome.

The same .NET requirement can plausibly appear in several solutions of one update. Each occurrence is still attempted, as now, but an identical reason is added only once, so the message does not repeat itself. Two entries with different versions or types remain separate because their texts differ. The unsupported type gets an explicit default branch that only fills in the reason and leaves the result false. With that, every path that returns false also sets motivo, so the list never receives a null and is never empty when Processar throws.

Exceptions remain outside this. ResolverDependencia and ResolverTodasDependencias rethrow whatever reaches them, so a download that fails by throwing, which is probably how BaixarDependencia reports failure, still surfaces as its own exception and not as an entry in the list. That is acceptable, since such an exception already carries its own cause. The existing sentence stays at the front of the message so that anyone who recognises it still does. If the place where failures are recorded limits the text length, which still has to be checked, the details at the end are what would be cut.

A test should pin down that an unsupported type alone makes Processar throw with the old sentence plus the type id and version, that two different failures both appear in order, that a duplicate appears once, and that a system library dependency on its own adds no reason and lets the update proceed. The list of available versions comes from a static call, so such a test probably needs a controlled response from the update service.

@@ -11,6 +11,7 @@
 using MideZo.Model.AtualizacaoAutomatica;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using MideZo.Core.Modules.Processamentos;
 using System.IO;
 using System.Net;
@@ -141,13 +142,15 @@
                     return true;
 
                 // Resolver todas dependências 
-                if (ResolverTodasDependencias(listaProjetosAtualizacao))
+                List<string> motivosPendencias = new List<string>();
+                if (ResolverTodasDependencias(listaProjetosAtualizacao, motivosPendencias))
                 {
                     // Atualizar Sistemas
                     AtualizarSistemas(listaProjetosAtualizacao);
                 }
                 else
-                    throw new Exception("Não foi possível resolver todas as depêndencias vinculadas à versão a ser atualizada. Entre em contato com o suporte técnico.");
+                    throw new Exception("Não foi possível resolver todas as depêndencias vinculadas à versão a ser atualizada. Entre em contato com o suporte técnico."
+                        + " Pendências: " + string.Join("; ", motivosPendencias) + ".");
             }
             catch (Exception)
             {
@@ -158,18 +161,29 @@
 
         #region Dependências
 
-        private bool ResolverTodasDependencias(ListaProjetostualizacao listaProjetosAtualizacao)
+        private bool ResolverTodasDependencias(ListaProjetostualizacao listaProjetosAtualizacao, List<string> motivosPendencias)
         {
             try
             {
                 bool resolveuTodasDependencia = true;
 
-                // ResolverDependencia is evaluated before the &&, so every dependency of every
-                // solution is attempted even after one has failed. The result is true only if all
-                // of them succeeded.
+                // Every dependency of every solution is attempted even after one has failed, so
+                // motivosPendencias receives the reason of each failure. The result is true only
+                // if all of them succeeded.
                 foreach (AtualizacaoRequest atualizacaoRequest in listaProjetosAtualizacao.Solutions)
+                {
                     foreach (Dependencia dependencia in atualizacaoRequest.Dependencies)
-                        resolveuTodasDependencia = ResolverDependencia(dependencia) && resolveuTodasDependencia;
+                    {
+                        if (ResolverDependencia(dependencia, out string motivo))
+                            continue;
+
+                        resolveuTodasDependencia = false;
+
+                        // Solutions can share a dependency; the same reason is listed only once.
+                        if (!motivosPendencias.Contains(motivo))
+                            motivosPendencias.Add(motivo);
+                    }
+                }
 
                 return resolveuTodasDependencia;
             }
@@ -179,14 +193,17 @@
             }
         }
 
-        private bool ResolverDependencia(Dependencia dependencia)
+        private bool ResolverDependencia(Dependencia dependencia, out string motivo)
         {
             try
             {
                 bool resolveuDependencia = false;
 
-                // A dependency type not handled by this switch leaves the result false, which
-                // makes Processar throw.
+                // Stays null when the dependency is resolved; every false result fills it in.
+                motivo = null;
+
+                // A dependency type without its own case leaves the result false, which makes
+                // Processar throw.
                 switch (dependencia.DependecyTypeId)
                 {
                     case (int)enTipoDependencia.LibSistema:
@@ -200,13 +217,27 @@
                             // "DotNet_4.8_Linear.exe" in the application folder.
                             string filePath = AppDomain.CurrentDomain.BaseDirectory + $@"DotNet_{dependencia.Version.ToString()}_Linear.exe";
                             bool dependenciaBaixada=BaixarDependencia(dependencia, filePath);
-                            // Após instalar, testa a versão novamente.
-                            if (dependenciaBaixada)
-                                resolveuDependencia = ExecutarInstalacaoDotNetSilenciosa(filePath) && !(Util.VersaoAtualDotNet() < dependencia.Version);
+                            if (!dependenciaBaixada)
+                                motivo = $".NET {dependencia.Version}: o instalador não foi baixado";
+                            else if (!ExecutarInstalacaoDotNetSilenciosa(filePath))
+                                motivo = $".NET {dependencia.Version}: a instalação não foi concluída";
+                            else
+                            {
+                                // Após instalar, testa a versão novamente.
+                                var versaoAposInstalacao = Util.VersaoAtualDotNet();
+                                resolveuDependencia = !(versaoAposInstalacao < dependencia.Version);
+
+                                if (!resolveuDependencia)
+                                    motivo = $".NET {dependencia.Version}: a versão encontrada após a instalação é {versaoAposInstalacao}";
+                            }
                         }
                         else
                             resolveuDependencia = true;
 
+                        break;
+
+                    default:
+                        motivo = $"dependência do tipo {dependencia.DependecyTypeId}, versão {dependencia.Version}: tipo não suportado pelo sistema instalado";
                         break;
                 }
 
